The installer host and the app both log into the same day file, and they can do it at the same moment. When two processes write together, one line can land on top of the other. Part of an entry then vanishes and a stray fragment is left behind, just when the log is needed to follow an installation.

Entries logged at the same time by different processes should all arrive whole, one after another. Other programs must still be able to open the file meanwhile. A short, bounded wait while logging is fine, but an entry written today must not be dropped because of it.

The provider opens the day file anew for every event, with FileMode.Append and FileShare.ReadWrite, writes the text through a StreamWriter and closes it again. The _gate object keeps threads that share one provider from doing this at the same time. Between processes there is only the sharing mode, and the comment above the lock says as much: appends rely on ReadWrite sharing. That is the faulty assumption. Sharing decides who may open the file, not where each writer's bytes go.

In .NET, FileMode.Append is not an atomic append at the operating system level. The stream finds the end of the file when it is opened and then writes at that remembered offset. If two processes open the file before either has written, both remember the same offset and the later write covers the earlier one. This is a realistic case here, because InstallHost creates a provider tagged "host" and the UI application creates one tagged "app". They probably run side by side during an installation, which is when both have something to say.

Take a day file of 1000 bytes. The app has an 80-byte line and the host a 60-byte line, and both streams open at 1000. The app writes bytes 1000 to 1079, then the host writes 1000 to 1059. The file ends up 1080 bytes long. The host's line is intact, the first 60 bytes of the app's line are gone, and its last 20 bytes follow as a fragment with no timestamp or tag. No exception is raised, so the existing catch never has a say.

The cure is to make finding the end and writing one step that only one writer performs at a time. I take a byte-range lock on the file itself, look up the end after the lock is held, write, and release. With the same numbers, suppose the host gets the lock first: it seeks to 1000 and writes up to 1060. The app waits, then seeks to the end, now 1060, and writes up to 1140. Both lines are whole, whichever goes first.

The most obvious alternative is to narrow the sharing mode to FileShare.Read and retry the open. That would serialise writers too, but it would make the open fail for anything else that writes to the day file with its own code, and the launcher's own log class may well do so. A named mutex is another option, but the host probably runs elevated, and a mutex created by an elevated process can be refused to an ordinary one unless its access rights are set up by hand. A range lock needs neither, and it lets me leave FileShare.ReadWrite as it is.

Range locks on Windows are mandatory, so locking the text itself would block people reading the log. I therefore lock a single byte at long.MaxValue - 1, a position no log reaches. Windows permits locks past the end of a file, and this one neither extends the file nor covers content. The lock belongs to the open handle, so it also separates two providers inside one process, which the per-instance _gate does not do.

FileStream.Lock does not wait. It throws an IOException at once when another handle holds the range, with the HRESULT for a lock violation, 0x80070021. I retry only on that code, up to 40 attempts with a 5 millisecond sleep between them. That is nominally just under 200 milliseconds in total, and somewhat more where the system timer is coarse. The holder keeps the lock for one seek and one write, so a writer should normally get its turn after very few attempts. The wait happens inside _gate, so other threads logging through the same provider queue behind it as well.

If the attempts run out, or the lock fails for another reason such as a file system without range locks, the line is still written at the current end, without protection. Dropping it would be a step back, since today it would be written. The remaining risk is then the one that already exists, confined to rare cases. Failures in seeking, writing or unlocking still reach the same catch for IOException and UnauthorizedAccessException.

Buffering matters too. A StreamWriter over a buffered stream could hold text back until it is disposed, which would be after the lock is released. I encode the whole entry to bytes, open the stream with a buffer size of 0 and write it in one call, so nothing is pending at the unlock. Encoding.UTF8.GetBytes never emits a byte order mark, so that property holds. The open mode becomes OpenOrCreate, because the position is now chosen under the lock. The two comments that describe the sharing have to say what really keeps writers apart.

A test should open several providers with different tags, log many entries from parallel threads, and check that every entry appears exactly once and complete. Separate provider instances have separate gates, so this exercises the file lock without starting processes. A second test can hold the sentinel byte from its own handle and check that an entry still arrives after the bounded wait. One limit remains to be checked: any code that writes to the day file without this lock can still collide with it.

@@ -7,6 +7,18 @@
 // Writes each line, tagged with the process tag, into the launcher's day file. Information is the floor.
 public sealed class FileLoggerProvider : ILoggerProvider
 {
+    // Writers take turns by locking one byte far past any real content. The locked byte holds no
+    // text, so it never gets in the way of someone reading the log.
+    private const long LockPosition = long.MaxValue - 1;
+    private const long LockLength = 1;
+
+    // Another writer holds the lock for a single write only, so a short wait is plenty.
+    private const int LockAttempts = 40;
+    private const int LockRetryMilliseconds = 5;
+
+    // HRESULT of ERROR_LOCK_VIOLATION: another handle holds the range.
+    private const int LockViolation = unchecked((int)0x80070021);
+
     private readonly string _processTag;
     private readonly object _gate = new();
 
@@ -25,6 +37,7 @@
     }
 
     // Opened and closed around each event, shared for reading and writing with other processes.
+    // Sharing only lets them open the file; the range lock keeps their lines apart.
     private void Write(string category, LogLevel level, string message, Exception? exception)
     {
         var builder = new StringBuilder()
@@ -45,8 +58,8 @@
 
         builder.AppendLine();
 
-        // The lock orders writes within this process; across processes, appends rely on ReadWrite
-        // sharing.
+        // The lock orders writes within this provider; across providers and processes,
+        // AppendInTurn does.
         lock (_gate)
         {
             try
@@ -54,18 +67,59 @@
                 Directory.CreateDirectory(LauncherLog.Folder);
                 using var file = new FileStream(
                     LauncherLog.TodayFile,
-                    FileMode.Append,
+                    FileMode.OpenOrCreate,
                     FileAccess.Write,
-                    FileShare.ReadWrite);
-                // No BOM, so appending to an existing file never inserts a byte order mark
-                // mid-file.
-                using var writer = new StreamWriter(file, new UTF8Encoding(false));
-                writer.Write(builder.ToString());
+                    FileShare.ReadWrite,
+                    bufferSize: 0);
+                // GetBytes emits no BOM, so appending to an existing file never inserts a byte
+                // order mark mid-file.
+                AppendInTurn(file, Encoding.UTF8.GetBytes(builder.ToString()));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // Losing a line beats losing the host: disk full, a read-only redirected profile,
                 // or an antivirus lock all land here.
+            }
+        }
+    }
+
+    // The stream is unbuffered, so the bytes have left this process before the lock is released.
+    private static void AppendInTurn(FileStream file, byte[] entry)
+    {
+        var locked = TryLock(file);
+        try
+        {
+            // The end is looked up only now: another process may have written since the open.
+            file.Seek(0, SeekOrigin.End);
+            file.Write(entry);
+        }
+        finally
+        {
+            if (locked)
+            {
+                file.Unlock(LockPosition, LockLength);
+            }
+        }
+    }
+
+    // False when the turn never came or the file system has no range locks. The entry is then
+    // written without protection, which beats dropping it.
+    private static bool TryLock(FileStream file)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                file.Lock(LockPosition, LockLength);
+                return true;
+            }
+            catch (IOException ex) when (ex.HResult == LockViolation && attempt < LockAttempts)
+            {
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
